On kiosks that use the special ticket layout, a successful check-in can leave the patient with no ticket at all. If the lookup returns no print data, nothing is printed. If the treatment counts are not whole numbers, the ticket is abandoned and only an error is logged. The check-in still succeeds, so the patient walks away without a queue number on paper.

These kiosks should always print something. Use the special ticket when its data is there. Leave the remaining-count field blank when the counts can't be computed. Otherwise fall back to the standard ticket, and never print two tickets for one check-in.

When printing is enabled, CheckIn first polls HIS for a message. It then takes one of two ticket paths, depending on IsPrintSpecialField. The standard path builds notes from Printendtitle, replacing {0} with the patient name and {1} with the HIS message, and always calls Print. The special path asks GetPrintData for the queue's ViewQueue rows and only prints when list.Count is above zero. Inside its try block it computes Residuetimes as int.Parse(Totalnumber) minus int.Parse(Executiontimes) before calling Print, and the catch only writes an error to the log.

That leaves two ways for a special-layout check-in to end with no ticket, even though SelfCheckIn already succeeded and rs is returned as a success. The first is an empty list, which skips the whole block. The second is any exception before Print, and the most likely one is the parse: an empty string, a null or a non-numeric count throws, and the catch swallows it. The comments in those lines already say so: "With no print data, no ticket is printed" and "non-numeric text throws here and is caught below, so nothing is printed." For a self-service kiosk that is the worst outcome. The patient is queued, but they hold nothing that tells them their number or room.

Here is a concrete case. Suppose Totalnumber is "10" and Executiontimes is "3". Today that gives Residuetimes "7" and a special ticket, and it will still do so. Now suppose Executiontimes comes back as an empty string. int.Parse throws a FormatException, Print is never reached, and the log gets "打印异常" with nothing printed. With the new behaviour, the remaining count is left empty and the special ticket prints with drug name, diagnosis and the other fields intact. Suppose instead GetPrintData returns zero rows. Today nothing prints. Afterwards, the standard ticket prints with the same notes text that non-special kiosks produce.

For the count itself I want a small private helper that returns the difference when both fields parse as int and an empty string otherwise. It should log the two raw values in the second case. int.TryParse accepts the same default integer style as int.Parse, so every input that worked before gives the same number. A null field simply fails TryParse rather than throwing ArgumentNullException. An empty remaining count is better than dropping to the standard layout here, because the other special fields, such as drug name and diagnosis, are still good data and are worth printing.

For the missing-data case, falling back to the standard ticket is the obvious choice. The standard path already exists a few lines below, in the else branch, and it already knows how to print a complete ticket from row and msgStr alone. Rather than copy that Print call, or pull it into a new method and call it from two places, I can turn the else into a plain if guarded by a flag. That flag starts false, is declared just before the IsPrintSpecialField check, and becomes true the moment the special ticket is handed to the printer. Non-special kiosks never touch the flag, so they take exactly the same branch as before with the same arguments. The body of that branch, including its placeholder comment, stays as it is.

The placement of the flag matters more than anything else here. I set it right after Residuetimes is computed and just before Print is called, not after Print returns. Suppose Print itself throws, for instance from the report engine, or fails and only logs. The fault is then most likely in the printer or template. Retrying with the standard ticket could at best fail again, and at worst put out a second slip if the first one partly printed. So the fallback covers only a special ticket that never reached the printer. That means an empty list, or an exception raised while preparing its data, such as a null list[0] hitting the helper. Once the special ticket has been sent, nothing more is tried.

Print returns void and reports failure only through the log, as its own comment says. I leave it that way. Turning it into a success result would tempt me to retry after printer failures, which is exactly the double-ticket risk I want to avoid. It would also widen the change beyond its purpose.

The rs handling stays as it is. On the special path, after Print returns without throwing, txtMsg.Text and rs.Msg are still cleared, as now. On the fallback path rs is returned untouched, which matches what the standard path does today. No failure result is introduced. A check-in that succeeded still reports success, and the ticket is purely extra.

Logging is worth one line on each fallback route: one in a new else for the empty list, and one in the catch when the flag is still false. Someone reading the debug log can then tell why a special-layout kiosk printed a standard ticket. The existing "打印异常" error line in the catch stays where it is.

Several comments have to change because they become false. The one above the list.Count check no longer holds, since an empty list now leads to the standard ticket. The one above the Residuetimes line no longer holds either, since non-numeric text leaves the field empty instead of throwing. I also add short comments explaining why the flag is set before Print and why the standard branch now also serves as the fallback.

Other edge cases follow. If GetPrintData itself throws, it is outside the try today and still propagates unchanged, so I don't touch it. If msgStr stayed empty because no HIS poll returned a message, the fallback ticket simply gets an empty {1}, exactly like a standard kiosk. The waiting message is still closed after whichever ticket is printed, and msgStr is still reset afterwards, because both lines sit after the guarded branch.

For callers nothing changes in signatures or public members. FrmReportMain still constructs the form and sets InData. FrmReportSuccess still holds its frm reference. ColseTiemr behaves as before. The only difference a user notices is that special-layout kiosks now print a ticket in cases where they printed none.

Tests should cover three cases, using the kind of ticket count the check-in tests already rely on. First, a special-layout check-in whose print data is empty yields exactly one ticket in the standard layout. Second, print data with an empty or non-numeric Executiontimes yields exactly one special ticket whose Residuetimes is empty. Third, a Print that throws after the data is prepared yields no second ticket. A fourth check should confirm that "10" and "3" still give "7", and that non-special kiosks print the same notes text as before.

@@ -378,6 +378,9 @@
                 #region 小票打印
                 //不同医院打印格式、内容不同，为避免导致不同医院相互影响，设置开关进行独立控制
                 //根据打印时机区分成：排队签到打印和自助机取药打印,也可作为不同医院的区分依据
+                // Set once the special ticket is handed to the printer; while it stays false the
+                // standard ticket is printed below, so every check-in leaves with one ticket.
+                bool specialPrintStarted = false;
                 if (GlobalVariables.Self.IsPrintSpecialField)
                 {
                     Log.Debug("进入示例医院打印方法");
@@ -386,16 +389,20 @@
 
                     List<ViewQueue> list = selfBfl.GetPrintData(queueList);
                     Log.Debug("获取到的数据条数为："+list.Count);
-                    // With no print data, no ticket is printed and rs is returned unchanged.
+                    // With no print data the special ticket is skipped and the standard one is
+                    // printed below instead; rs is returned unchanged.
                     if (list.Count>0)
                     {
                         try
                         {
                             ViewQueue viewQueue = list[0];
                             // Remaining count = Totalnumber − Executiontimes, e.g. "10" and "3"
-                            // give "7"; non-numeric text throws here and is caught below, so
-                            // nothing is printed.
-                            string Residuetimes = (int.Parse(viewQueue.Totalnumber) - int.Parse(viewQueue.Executiontimes)).ToString();
+                            // give "7"; non-numeric text leaves it empty instead of losing the
+                            // whole ticket.
+                            string Residuetimes = GetResiduetimes(viewQueue);
+                            // From here on a failure may come from the printer itself, so the
+                            // standard ticket is not tried as well and no second slip can appear.
+                            specialPrintStarted = true;
                             
                             Print(GlobalVariables.Self.RptFileName,
                                 GlobalVariables.Self.HospitalName,
@@ -423,10 +430,21 @@
                         catch (Exception e)
                         {
                             Log.Error("打印异常："+e.ToString());
+                            if (!specialPrintStarted)
+                            {
+                                Log.Debug("打印数据异常，改为打印普通小票");
+                            }
                         }
                     }
-                }
-                else
+                    else
+                    {
+                        Log.Debug("未获取到打印数据，改为打印普通小票");
+                    }
+                }
+                // Kiosks without the special layout always print the standard ticket, and a
+                // special-layout check-in falls back to it when its own ticket never reached the
+                // printer, so the patient still gets a queue number on paper.
+                if (!specialPrintStarted)
                 {
                     
                     // Literal placeholder replacement: {0} becomes the patient name and {1} the
@@ -582,6 +600,22 @@
         {
             Init();
         }
+        /// <summary>
+        /// Remaining count for the special ticket, Totalnumber minus Executiontimes; when either is
+        /// not a whole number the field is left empty so the rest of the ticket still prints.
+        /// </summary>
+        private string GetResiduetimes(ViewQueue viewQueue)
+        {
+            int total;
+            int executed;
+            if (int.TryParse(viewQueue.Totalnumber, out total) && int.TryParse(viewQueue.Executiontimes, out executed))
+            {
+                return (total - executed).ToString();
+            }
+            Log.Debug("治疗次数无法计算剩余次数：" + viewQueue.Totalnumber + "," + viewQueue.Executiontimes);
+            return "";
+        }
+
         #region 打印机打印
         /// <summary>
         /// Sends one ticket through the report template named by RptFileName; a failure is only
